Reading an object back through XSerializationInfo gets disproportionately slower as the object holds more values. Every GetValue, GetValues and ContainsValue call walks the object's child elements from the first one again, so loading an object with many values costs roughly the square of their number, and checking for an optional value before reading it pays twice. Loading should cost about in proportion to the number of values. Results must stay as they are: the first value under a repeated name wins, missing names behave as now, and values added after a lookup are still found.

All four read members, ContainsValue, both GetValue overloads and GetValues, begin with m_element.Element( name ). That LINQ to XML call is a plain linear search: it starts at the first child and compares names until one matches or the children run out. Nothing is remembered between calls, so each read repeats the comparisons that the previous read has just made.

A deserialised object normally asks for its values one after another, probably in the order in which they were written. With ten values read in that order, the present lines visit one child for the first, two for the second and so on, 55 visits in all. Optional values make it worse. DialogAction asks ContainsValue for FinishedAction and for ButtonClickedAction. If such a value is the eighth child, a check followed by a read visits sixteen children, and if it is absent the check visits every child just to answer false.

The cheapest idea is to remember the last element returned and start the next search behind it. That needs no table, but it changes results. Nothing in the reading code rules out two children with the same name, and today the first one always wins. If "A" was added with 1 and then again with 2, GetValue for "A" returns 1 however often it is called, whereas a bare cursor would return 2 on the second call. Wrapping round at the end does not repair that.

Building a complete dictionary from name to element on the first lookup would keep the first-wins rule, but it brings another problem: a value added after that point would not be in it. AddValue and AddValues would both have to keep the table up to date, and any child appended to the element by another route would be missed. I prefer something that cannot go stale when children are appended.

So I combine the two: a dictionary that is filled as the search advances, together with the last child node already passed. A lookup first tries the dictionary. If the name is not there, the search goes on from the node after the remembered one, recording each new name, and stops at the match. A repeated name is recorded only the first time, so the dictionary always holds the first occurrence. For the ten values read in order this makes ten visits instead of 55, and the check plus read of the eighth child visits eight children at most, the read being a single dictionary lookup.

Appending needs no extra work. When a search runs to the end, the remembered node is the last child; if AddValue then appends another element, that node's NextNode leads to it and the next lookup finds it. With "A" present and "B" missing, ContainsValue for "B" answers false; after adding "B" it answers true, the same as now. An element with no children at all leaves the remembered node null, so the next lookup starts again from FirstNode. Removing or renaming children between lookups would defeat the index, but I see no reason for the serializer to do that to an object's element while it is being read, though it is worth a check.

The key should be XName and not the raw string. The string passed in is converted to XName today on its way into Element, so keeping that conversion means an invalid name fails in the same way and an expanded name with a namespace still matches only its own element. XName instances are also atomised, so hashing and comparing them is cheap. One trap is a null name: the conversion yields null, Element finds nothing, and the caller gets false, the default value or the SerializationException. A dictionary would throw ArgumentNullException on a null key, so the lookup returns null for it up front.

There is a price. The first lookup allocates a dictionary, and for an object with only one or two values that probably costs more than the scan it replaces. I accept that because the gain grows with the number of values while the loss is fixed and small. The dictionary is created on the first lookup and not with the object, so an instance that is only written to never pays for it. The other cost is that lookups now change private state, so two threads may no longer read from one instance at once. XSerializer creates a new instance for each XRead call, so sharing one is unlikely.

The callers need no change: signatures, exception types and message texts stay, and both messages still take the name from m_element. GetValues still enumerates its items directly, since it passes over each of them once and has nothing to gain from an index.

Tests should pin down behaviour, not speed. Useful cases are values read in written order, in reverse order and the same one twice; a name added twice, which must give the first value on every read; a missing name asked for before and after other reads; a lookup that misses, followed by AddValue under that name and a successful read; and a null name, for which ContainsValue must answer false. Reading in reverse matters most, because the first lookup then indexes every child and all the later ones must come from the dictionary.

@@ -15,6 +15,11 @@
 
 		private readonly XSerializer m_serializer;
 		private readonly XElement m_element;
+
+		// The first child element of each name among the child nodes up to and including m_lastIndexed.
+		// Filled by FindElement as far as the lookups need; null until the first lookup.
+		private Dictionary<XName, XElement> m_elements;
+		private XNode m_lastIndexed;
 
 		internal XSerializationInfo( XSerializer serializer, XElement element )
 		{
@@ -56,7 +61,7 @@
 		/// </summary>
 		public bool ContainsValue( string name )
 		{
-			return m_element.Element( name ) != null;
+			return FindElement( name ) != null;
 		}
 
 		/// <summary>
@@ -65,7 +70,7 @@
 		/// <exception cref="SerializationException">No value was added under that name.</exception>
 		public T GetValue<T>( string name )
 		{
-			XElement element = m_element.Element( name );
+			XElement element = FindElement( name );
 			if( element == null )
 				throw new SerializationException( string.Format( "The value '{0}' is missing in element '{1}'.", name, m_element.Name ) );
 
@@ -77,7 +82,7 @@
 		/// </summary>
 		public T GetValue<T>( string name, T defaultValue )
 		{
-			XElement element = m_element.Element( name );
+			XElement element = FindElement( name );
 			if( element == null )
 				return defaultValue;
 
@@ -90,7 +95,7 @@
 		/// <exception cref="SerializationException">No sequence was added under that name.</exception>
 		public IEnumerable GetValues( string name )
 		{
-			XElement element = m_element.Element( name );
+			XElement element = FindElement( name );
 			if( element == null )
 				throw new SerializationException( string.Format( "The values '{0}' are missing in element '{1}'.", name, m_element.Name ) );
 
@@ -100,6 +105,44 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Finds the first child element called <paramref name="name"/>, or returns null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Each child node is visited only once over all lookups: a search goes on where the last one stopped,
+		/// so elements appended in the meantime are found as well.
+		/// </remarks>
+		private XElement FindElement( XName name )
+		{
+			if( name == null )
+				return null;
+
+			XElement element;
+			if( m_elements == null )
+				m_elements = new Dictionary<XName, XElement>();
+			else if( m_elements.TryGetValue( name, out element ) )
+				return element;
+
+			XNode node = m_lastIndexed == null ? m_element.FirstNode : m_lastIndexed.NextNode;
+			while( node != null )
+			{
+				m_lastIndexed = node;
+				element = node as XElement;
+
+				// Of several elements with the same name the first one counts.
+				if( element != null && !m_elements.ContainsKey( element.Name ) )
+				{
+					m_elements.Add( element.Name, element );
+					if( element.Name == name )
+						return element;
+				}
+
+				node = node.NextNode;
+			}
+
+			return null;
+		}
+
 		private static T Cast<T>( object value )
 		{
 			return value == null ? default( T ) : (T)value;
